A splice currently trusts whatever pair of nodes it is given. If the player picks a new parent that is the node being moved, or a node somewhere inside that node's own subtree, the command goes ahead anyway. That would make the subtree its own ancestor and cut it off from the main node. The same can happen when a saved command set is replayed, or when an undo reattaches a node after the tree has changed. Splicing should refuse these moves with a clear error before anything changes, so a bad move cannot corrupt the strand.

Today Do looks up fromNode and newParentNode by coordinate from the main node. It reads fromNode.parentNode and fromNode.orientation, calls newParentNode.Append(fromNode, newOrientation), and then records the coordinates Undo will need. It never asks how the two nodes relate. Undo does the same in reverse: it looks up the old parent and the moved node and appends one to the other, again without checking. The constructor used by the simulation takes both nodes directly and only copies their coordinates.

The hole is a structural one. A tree stays a tree only if the new parent is not the moved node and not one of its descendants. Take node A with a child B, and splice A under B. Do records A's orientation and its old parent, then calls B.Append(A, ...). Whatever Append does internally, A now sits beneath its own child. The pair A–B forms a loop that hangs off nothing, and the subtree is gone from the main node. Do then removes A from the floaters, so the subtree is not even tracked there. Undo would later look A up by a coordinate computed inside that broken structure. Nothing here refuses the move, so I add that check to the command itself.

The check belongs in this class rather than in each caller. A splice reaches Do by two routes. One is the simulation building a command from a player's choice. The other is a command set rebuilding a command from XML and replaying it. Only a check inside the command covers both. I write it once, as a private static method that takes the two nodes and returns either null or a short description of what is wrong. A missing node to move, a missing new parent, the node being its own parent, and a new parent inside the moved node's subtree each get their own wording. A public static CanSplice wraps it and returns a bool. The simulation can then test a candidate move before building the command, without relying on an exception. This is optional for callers and does not change any existing call.

For the subtree test I walk upward instead of downward. Starting from the new parent's parentNode, I follow parentNode links and stop at the first null, reporting true if I meet the moved node along the way. The only thing this needs from Node is parentNode, which the file already uses. It costs one step per level of depth, where a downward search would have to visit every node under fromNode and would need a child API this file does not touch. The loop tests nodes with the implicit bool, the same way the existing code writes !oldParentNode and if(oldParentNode), so a destroyed node ends the walk just as null does. The case where the node is its own parent is tested separately first, so it can get its own message.

Each route fails in its own way. The constructor that takes nodes now throws an ArgumentException when the pair is unusable. The simulation builds a splice from the player's nodes and hands it straight to DoPlayerCommand, so refusing here keeps a bad splice from ever becoming a player command. Callers that pass a valid pair see no difference. Before this change, a null fromNode failed with a NullReferenceException on fromNode.coordinate. It now fails with the ArgumentException and a readable reason. The XML constructor has only coordinates, not nodes, so it stays exactly as it is, including its Enum.Parse behaviour on a missing orientation.

In Do, the check runs right after the two lookups and before anything is read or recorded. If it fails, Do throws an InvalidOperationException whose text names targetNodeCoordinate and newParentNodeCoordinate and then gives the reason. oldOrientation, oldParentNodeCoordinate and newTargetNodeCoordinate stay untouched, Append is never called and RemoveFloater is never reached. Do returns UnityRuntimeServices.EmptyEnumerator rather than yielding, so the throw happens the moment Do is called, not on the first MoveNext.

Undo gets the same check, but only on the branch that reattaches to an old parent. Right after a matching Do this can never fail, because the old parent was an ancestor of the moved node and so cannot lie inside its subtree. The header comment already warns that Undo must follow a Do on the same tree. If other commands have reshaped the tree in between, though, the old parent may now sit under the moved node, and reattaching would make the same loop. The detach branch cannot create a cycle, so it stays as it is. When the old parent coordinate is null, the lookup, the Detach call and their order are unchanged.

Two examples make the outcome concrete. Splicing A under its child B: today this records state, appends A beneath B and drops A from the floaters. With the check, the walk starts at B's parent, which is A, so it matches at once. Do throws "Cannot splice", then A's coordinate, then " to " and B's coordinate, followed by a reason saying that B lies inside the subtree of A, and the tree is left exactly as it was. Now take a parent P with children A and C, and splice B, a child of A, onto C. The walk goes from C to P and on up to the top without meeting B. The check passes and the splice behaves exactly as before.

The header comment currently describes Do and Undo as if every move were allowed, so I extend it to say which splices are refused and that the refusal comes before anything is moved or recorded. GetXml and the stored attributes stay the same, so saved command sets keep loading. A saved set that describes a cyclic splice now stops with a clear error on replay instead of quietly breaking the strand. ToString stays the same as well.

Tests should pin down several cases. Splicing a node onto itself throws from the node constructor. Splicing onto a direct child and onto a deeper descendant throws from Do and leaves the parent, orientation and floaters unchanged. CanSplice agrees with both. An ordinary splice between sibling subtrees still works, and so does undoing it. An undo whose old parent has since been moved under the spliced node throws instead of reattaching. A command rebuilt from XML with a valid pair still runs Do and then Undo as before.

@@ -4,6 +4,10 @@
  * its old parent. It then appends the node to the new parent, stores the coordinate the node ends
  * up at, and removes it from the simulation's floaters. Undo uses those recorded values, so it has
  * to follow a Do on the same tree.
+ * A splice is refused before anything is moved or recorded when either node is missing, or when
+ * the new parent is the moved node itself or lies inside its subtree, since appending there would
+ * make the subtree its own ancestor and cut it off from the main node. Undo applies the same check
+ * before reattaching to the old parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,11 @@
 		
 	// Constructor
 	public SpliceCommand(Simulation simulation, Node fromNode, Node newParentNode, NodeOrientation orientation) {
+		// Refuse an impossible move up front so it never becomes a player command.
+		string problem = GetSpliceProblem(fromNode, newParentNode);
+		if (problem != null) {
+			throw new ArgumentException("Cannot splice: " + problem);
+		}
 		this.simulation = simulation;
 		this.targetNodeCoordinate = fromNode.coordinate;
 		this.newParentNodeCoordinate = newParentNode.coordinate;
@@ -45,6 +54,12 @@
 	public override IEnumerator Do(Node mainNode) {
 		Node fromNode = mainNode.GetNodeByCoordinate(targetNodeCoordinate);
 		Node newParentNode = mainNode.GetNodeByCoordinate(newParentNodeCoordinate);
+		// Check the move before touching the tree, so a refused splice leaves nothing half done
+		// and no recorded state for Undo to act on.
+		string problem = GetSpliceProblem(fromNode, newParentNode);
+		if (problem != null) {
+			throw new InvalidOperationException("Cannot splice " + targetNodeCoordinate + " to " + newParentNodeCoordinate + ": " + problem);
+		}
 		Node oldParentNode = fromNode.parentNode;
 		oldOrientation = fromNode.orientation; 
 				
@@ -59,6 +74,42 @@
 		return UnityRuntimeServices.EmptyEnumerator;
 	}
 	
+	// Reports whether fromNode may be moved under newParentNode, so callers can check a move
+	// before building the command.
+	public static bool CanSplice(Node fromNode, Node newParentNode) {
+		return GetSpliceProblem(fromNode, newParentNode) == null;
+	}
+	
+	// Returns a description of why fromNode cannot be moved under newParentNode, or null if the
+	// move keeps the tree intact.
+	private static string GetSpliceProblem(Node fromNode, Node newParentNode) {
+		if (!fromNode) {
+			return "the node to move does not exist";
+		}
+		if (!newParentNode) {
+			return "the new parent does not exist";
+		}
+		if (newParentNode == fromNode) {
+			return "node " + fromNode.coordinate + " cannot be its own parent";
+		}
+		if (IsInSubtreeOf(newParentNode, fromNode)) {
+			return "new parent " + newParentNode.coordinate + " lies inside the subtree of " + fromNode.coordinate;
+		}
+		return null;
+	}
+	
+	// Walks up from node through its parents and reports whether root is one of them.
+	private static bool IsInSubtreeOf(Node node, Node root) {
+		Node ancestor = node.parentNode;
+		while (ancestor) {
+			if (ancestor == root) {
+				return true;
+			}
+			ancestor = ancestor.parentNode;
+		}
+		return false;
+	}
+	
 	// Undo method -- revert commands during the Do method.
 	// The base class this function does nothing.  
 	// Subclasses can override if they have a particular "undo" mechanism to 
@@ -67,6 +118,11 @@
 		Node oldParentNode = mainNode.GetNodeByCoordinate(oldParentNodeCoordinate);
 		Node undetachNode = mainNode.GetNodeByCoordinate(newTargetNodeCoordinate);
 		if(oldParentNode) {
+			// The tree may have changed since Do, so reattaching must not create a loop either.
+			string problem = GetSpliceProblem(undetachNode, oldParentNode);
+			if (problem != null) {
+				throw new InvalidOperationException("Cannot undo splice of " + newTargetNodeCoordinate + " back to " + oldParentNodeCoordinate + ": " + problem);
+			}
 			oldParentNode.Append(undetachNode, oldOrientation);
 		} else {
 			simulation.Detach(undetachNode);
